On the extra class receipt, the academy name and the "Aula experimental" or "Reposição" title print flush left and take no account of the printer's column count. A name longer than the paper width goes out as one oversized line. Centre these heading lines within the configured columns, and break long ones between words where possible, so the top of the receipt reads as a proper heading.

CreateHeader already receives intPrinterColumns, but it only uses it for the dash separator. The academy name goes into the builder exactly as stored, followed by a line break, and the two reason titles are appended the same way. So the separator follows the printer width while the text above it does not. A short name sits against the left margin, and a name wider than the paper stays one long line whose fate depends on whatever prints it.

The width is already at hand, so nothing needs to change in the signature or for callers. Both the personal trainer code and the pupil code pass the print manager's PrinterColumns and hand the returned string to Print, and they keep doing so. I want one private helper that lays out a piece of text for a given width and ends each line with ReceiptUtil.NewLine(), used for the name and both titles. Padding inline in three spots would repeat the arithmetic and still leave long names unsolved. Cutting the name to the width would be shorter, but it would lose part of the academy's name on paper. I keep the helper here because only this heading needs it for now.

With 40 columns, "Aula experimental" has 17 characters and today starts in the first column; with the helper it gets (40 - 17) / 2 = 11 leading spaces. With 20 columns, a name such as "Centro de Esportes Aquáticos" has 28 characters and today goes out as a single line. The helper searches backwards for a space from index 20, finds it at index 18, and writes "Centro de Esportes" with one leading space, then "Aquáticos" with five. Starting the search at the index equal to the width matters: at 18 columns the same first line fills the paper exactly and should not be broken earlier.

A few inputs need care. A single word wider than the paper has no space to break at, so it is cut at the column count and continues on the next line. A null name is accepted by Append today and yields just a line break, so the helper treats null as empty and still writes one line, blank apart from padding. Spaces around the stored name are trimmed, since they would push the text off centre. If the column count is zero or negative, there is no width to work with, so the text goes out on one line without padding. Each pass consumes at least one character of any remaining text, because that text never starts with whitespace, so the loop always ends.

A test should pin the leading spaces for both titles, a name that exactly fills the width, one that wraps, and a single oversized word. It should also confirm that an unrecognised Reason still adds no title and that the blank line and separator follow as before. Reaching this through the public receipt method probably requires stored records, so checking it may need prepared data.

@@ -190,22 +190,48 @@
         private static void CreateHeader(StringBuilder sbText, PupilExtraClass pupilExtraClass, string academyName, int intPrinterColumns)
         {
             
-            sbText.Append(academyName).Append(ReceiptUtil.NewLine());
+            AppendCentered(sbText, academyName, intPrinterColumns);
             // Reason is cast to the enum. Any value other than Experimental or Replacement adds no
             // title line, leaving only the academy name above the separator.
             switch ((Constants.ExtraClassesReasons)pupilExtraClass.Reason)
             {
                 case Constants.ExtraClassesReasons.Experimental:
-                    sbText.Append("Aula experimental").Append(ReceiptUtil.NewLine());
+                    AppendCentered(sbText, "Aula experimental", intPrinterColumns);
                     break;
                 case Constants.ExtraClassesReasons.Replacement:
-                    sbText.Append("Reposição").Append(ReceiptUtil.NewLine());
+                    AppendCentered(sbText, "Reposição", intPrinterColumns);
                     break;
             }
 
             sbText.Append(ReceiptUtil.NewLine());
             // The header closes with a blank line, the dash separator and two more line breaks.
             sbText.Append(ReceiptUtil.ReceiptLine.Create("-", intPrinterColumns)).Append(ReceiptUtil.NewLine()).Append(ReceiptUtil.NewLine());
+        }
+
+        /// <summary>
+        /// Centraliza o texto na largura da impressora, quebrando em mais linhas se necessário
+        /// </summary>
+        /// <param name="sbText"></param>
+        /// <param name="text"></param>
+        /// <param name="intPrinterColumns"></param>
+        private static void AppendCentered(StringBuilder sbText, string text, int intPrinterColumns)
+        {
+            var remaining = (text ?? "").Trim();
+            do
+            {
+                var line = remaining;
+                if (intPrinterColumns > 0 && remaining.Length > intPrinterColumns)
+                {
+                    // A space right after the last column still lets a full line fit. A word wider
+                    // than the paper has no space to break at and is cut at the column count.
+                    var breakAt = remaining.LastIndexOf(' ', intPrinterColumns);
+                    line = remaining.Substring(0, breakAt > 0 ? breakAt : intPrinterColumns).TrimEnd();
+                }
+                remaining = remaining.Substring(line.Length).TrimStart();
+
+                var padding = Math.Max(0, (intPrinterColumns - line.Length) / 2);
+                sbText.Append(' ', padding).Append(line).Append(ReceiptUtil.NewLine());
+            } while (remaining.Length > 0);
         }
 
         /// <summary>
